While the voice connection is being re-established, nothing in the app can find out. The start of a reconnect is only written to the log, and a successful rejoin looks exactly like a first join. A room screen therefore cannot show that voice is interrupted, or say how often and for how long it dropped.

Let code that holds the audio event handler see whether voice is joined, reconnecting, failed, disconnected or idle, be told when that changes, and read the number and latest length of interruptions in the current room. Existing join, leave and disconnect notifications must stay as they are.

The handler already receives everything needed to describe the voice connection, but it forgets each message as soon as it has dealt with it. CbReConnectingStart does nothing except write a log line. CbReJoinChannel writes a log line and calls onJoinChannelSuccess, which is the very call that a first successful join makes. The comment there even says that the manager cannot tell the two apart.

The cause is that no state is kept between callbacks. A reconnect is a pair of events, a start and a rejoin, and its meaning lies in the pair. Handling each message in isolation loses both the interval between them and the fact that the second one is a recovery.

Take a join with Code2 equal to 0, then a reconnect start, then a rejoin. At present the manager gets onJoinChannelSuccess twice and the middle event leaves only a log line. With the state kept here, the manager still gets the same two calls, but the link goes from Idle to Joined, then to Reconnecting, then back to Joined. Afterwards ReconnectCount is 1 and LastInterruption holds the time between the last two messages.

I could publish a new event on the EventBus, since disconnects already go out that way. But the payload types used there come from elsewhere, probably the service API, and a new public event type belongs in that layer rather than in this file. I could also add a separate rejoin callback on the manager, but that means changing another class and altering what it hears today. An observable state on the handler is purely additive: AudioManager already creates the handler and keeps it in a field, so it can subscribe whenever it wants to pass the information on.

Five states cover what these callbacks can tell me: Idle, Joined, Reconnecting, JoinFailed and Disconnected. I keep JoinFailed apart from Idle because a screen would want to treat a refused join differently from never having tried. With Code2 equal to 5 the manager still receives onJoinChannelFail(5), and the state becomes JoinFailed. The failure code stays with the manager and is not repeated in the state.

A join result and a rejoin have to be handled differently even though both end in Joined. A successful join begins a new stay in a room, so it clears the count and the last interruption. A rejoin continues the stay, so it keeps the count and records how long the gap was. Tying the reset to the kind of event, and not to the previous state, also gives the right answer when one room is joined straight after another without a leave in between.

A reconnect start only counts while the link is Joined. If the SDK repeats the message during one outage, the second one is ignored, so the count stays at 1 and the clock keeps running from the first. If a late start arrives after a leave, the state stays Idle. Without that condition a stray message could leave a screen showing a reconnect in a room the user has already left.

A rejoin with no recorded start is still accepted as Joined, because the present code treats it as a success as well. In that case LastInterruption is left alone, since there is no starting time to measure from. If the link is already Joined, nothing is announced either, because the notification is for changes only.

An outage can also end badly. If a disconnect or a leave arrives while reconnecting, the state moves on and the clock stops, but LastInterruption is not overwritten. It describes a gap that voice came back from, and a connection that never returned has no such length. ReconnectCount still includes that attempt, which is right, because the interruption did begin. Both values remain readable after the leave and are cleared only by the next successful join.

For timing I use a Stopwatch and not the difference between two wall clock readings. Phones adjust their clock, sometimes precisely when the network returns, and that could produce a negative or absurd duration. A Stopwatch does not depend on the system clock setting, and Restart gives each outage its own starting point.

Order matters in each case. I move the state before calling the manager or publishing LiveDisconnect, so anything that runs in response already reads the new value. The consequence is that a subscriber to the new notification that throws would stop the call that follows it. There are no subscribers at first, so present behaviour is unaffected. I prefer that to swallowing exceptions, which would hide faults in the subscriber, and I state the ordering in the comment on the event.

The state is assigned before subscribers are called, and they receive both the previous and the new value. A subscriber can therefore recognise a recovery by seeing Reconnecting followed by Joined, without remembering anything itself. I have not added locking. The pushes probably arrive one after another, but which thread they arrive on still has to be checked before a screen binds to this directly, so the comment says that the notification comes on the thread delivering the push.

Two comments become untrue and need correcting. The header says that the remaining known events are only logged, and a reconnect start now does more than that. The comment on the rejoin says the two kinds of join cannot be told apart; the manager callback is still the same, but the difference can now be read from the link state. The log texts, the failure code passed on and the disconnect event keep their present form.

Tests can drive this through OnEvent, since the room tests already build a handler around an AudioManager and feed it push messages directly. They should pin down the join, reconnect, rejoin sequence with its three announcements and a count of 1, and a repeated start that adds nothing. They should also cover a start after a leave that keeps Idle, a failed join, and a second join that returns the count to 0. For the duration it is enough to assert that it is not negative after a rejoin and that it is zero after a fresh join, because an exact length would make the test fragile.

@@ -2,9 +2,10 @@
  * Turns audio push messages into actions: anything not tagged as an all-audio message is ignored
  * with a warning, the callback bytes are parsed, and the message's event type picks a case. Join,
  * rejoin and leave results go to the AudioManager handed to the constructor, while disconnects,
- * departed users, speaker volumes and network quality are published on the EventBus. The remaining
- * known events, and any unknown type, are only logged. For network quality the same bytes are
- * parsed a second time as a list of per-user quality entries.
+ * departed users, speaker volumes and network quality are published on the EventBus. Join, rejoin,
+ * leave, disconnect and reconnect events also move the link state that this class keeps and
+ * announces. The remaining known events, and any unknown type, are only logged. For network quality
+ * the same bytes are parsed a second time as a list of per-user quality entries.
  */
 using ServiceApi;
 using static ServiceApi.Live.LiveEvent;
@@ -27,6 +28,57 @@
         /// </summary>
         private AudioManager _audioLiveMgr = null;
         readonly string TAG = "AudioEventHandler";
+
+        /// <summary>
+        /// Where the voice link stands, as far as the audio callbacks have told.
+        /// </summary>
+        public enum LinkState
+        {
+            /// <summary>No room joined yet, or the last one was left.</summary>
+            Idle,
+
+            /// <summary>In a room, after a first join or a rejoin.</summary>
+            Joined,
+
+            /// <summary>In a room, but the link dropped and is being re-established.</summary>
+            Reconnecting,
+
+            /// <summary>The last join was answered with a failure code.</summary>
+            JoinFailed,
+
+            /// <summary>The SDK reported a disconnect.</summary>
+            Disconnected
+        }
+
+        /// <summary>
+        /// The state reached by the latest callback that concerns the link.
+        /// </summary>
+        public LinkState CurrentLinkState { get; private set; } = LinkState.Idle;
+
+        /// <summary>
+        /// How many times the link dropped since the last successful join. A rejoin keeps the
+        /// count, a new join clears it.
+        /// </summary>
+        public int ReconnectCount { get; private set; }
+
+        /// <summary>
+        /// Length of the latest interruption that ended in a rejoin; zero when there was none since
+        /// the last successful join.
+        /// </summary>
+        public System.TimeSpan LastInterruption { get; private set; }
+
+        /// <summary>
+        /// Raised with the previous and the new state, only when they differ. It comes on the
+        /// thread that delivers the push, before the manager is called or the disconnect is
+        /// published.
+        /// </summary>
+        public event System.Action<LinkState, LinkState> LinkStateChanged;
+
+        /// <summary>
+        /// Runs from the start of an interruption until the link leaves Reconnecting.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _interruptionWatch = new System.Diagnostics.Stopwatch();
+
         public AudioEventHandler(AudioManager manager)
         {
             _audioLiveMgr = manager;
@@ -66,6 +118,7 @@
                     case EventType.CbDisconnect:
                         {
                             Log.L.info(TAG, "CbDisconnect.");
+                            MoveLink(LinkState.Disconnected);
                             // Only subscribers hear of the disconnect; the manager is not called.
                             EventBus.Publish(new LiveDisconnect());
                             break;
@@ -85,10 +138,12 @@
                             // = 5 calls onJoinChannelFail(5).
                             if (tcBaseData.Code2 == 0)
                             {
+                                EnterRoom();
                                 _audioLiveMgr.onJoinChannelSuccess();
                             }
                             else
                             {
+                                MoveLink(LinkState.JoinFailed);
                                 _audioLiveMgr.onJoinChannelFail((int)tcBaseData.Code2);
                             }
                             break;
@@ -97,6 +152,7 @@
                     case EventType.CbLeaveChannel:
                         {
                             Log.L.info(TAG, "CbLeaveChannel.");
+                            MoveLink(LinkState.Idle);
                             _audioLiveMgr.onLeaveChannelSuccess();
                             break;
                         }
@@ -104,14 +160,17 @@
                     case EventType.CbReConnectingStart:
                         {
                             Log.L.info(TAG, "CbReConnectingStart.");
+                            BeginInterruption();
                             break;
                         }
                     //重新加入房间
                     case EventType.CbReJoinChannel:
                         {
                             Log.L.info(TAG, "CbReJoinChannel.");
+                            EndInterruption();
                             // A rejoin is reported through the same success callback as a first
-                            // join, so the manager cannot tell them apart.
+                            // join; only the link state and the interruption figures tell them
+                            // apart.
                             _audioLiveMgr.onJoinChannelSuccess();
                             break;
                         }
@@ -212,5 +271,60 @@
             }
         }
 
+        /// <summary>
+        /// A successful join starts a new stay in a room, so the interruption figures start over.
+        /// </summary>
+        private void EnterRoom()
+        {
+            ReconnectCount = 0;
+            LastInterruption = System.TimeSpan.Zero;
+            MoveLink(LinkState.Joined);
+        }
+
+        /// <summary>
+        /// Counts and times an interruption. Only a joined link can be interrupted: a repeated
+        /// start belongs to the interruption already running, and one that arrives after a leave
+        /// or a disconnect is ignored.
+        /// </summary>
+        private void BeginInterruption()
+        {
+            if (CurrentLinkState != LinkState.Joined)
+            {
+                return;
+            }
+            ReconnectCount++;
+            _interruptionWatch.Restart();
+            MoveLink(LinkState.Reconnecting);
+        }
+
+        /// <summary>
+        /// Takes the link back to Joined. A rejoin without a recorded start has no length to
+        /// measure and leaves LastInterruption alone.
+        /// </summary>
+        private void EndInterruption()
+        {
+            if (CurrentLinkState == LinkState.Reconnecting)
+            {
+                LastInterruption = _interruptionWatch.Elapsed;
+            }
+            MoveLink(LinkState.Joined);
+        }
+
+        private void MoveLink(LinkState next)
+        {
+            LinkState previous = CurrentLinkState;
+            if (previous == next)
+            {
+                return;
+            }
+            if (previous == LinkState.Reconnecting)
+            {
+                _interruptionWatch.Stop();
+            }
+            // Set before the event is raised, so that subscribers read the new state.
+            CurrentLinkState = next;
+            LinkStateChanged?.Invoke(previous, next);
+        }
+
     }
 }
